Reading a row of settings fields costs one trip to the program's thread for every field. The Mars and location checks in the settings tests each read three or four texts in a row. One trip per row is wanted, and every field in the row should be read at the same moment.

The settings tests compare whole rows of fields, for example the Mars longitude, latitude and zone after a site is picked. They build the actual array from separate d.Text calls. Every control access in these tests has to run on the program's own thread, so each d.Text is probably its own marshalled call through d.Do. A row of three fields therefore makes three blocking round trips, and the row with four location fields makes four. Two of these rows are read right after d.Settings, while the program may still be acting on the change. The program thread can run between two of the reads, so one row can mix values from before and after an update.

I want a small helper next to Title and Visible that takes a Driver and a list of control names. It returns their texts from a single d.Do, using d.Get<Control>(n).Text for each name. The file already reads Control properties through d.Get<Control> for _label1 and _txtlon, and it already imports System.Linq, so Select and ToArray are available. I keep d.Text for single reads and leave the helper itself alone. Only the array-building rows switch over, in Settings_SitesFillMarsFieldsAndClosingPutsTheValuesToWork and Settings_AreKeptInTenmonIniAndReadAtTheNextStart. The expected arrays stay exactly as they are, so no check gets looser. The row comparisons now hold at one moment instead of across several thread hops, which makes them a little stricter.

One thing still needs checking: whether d.Text returns anything other than the control's Text, for example a trimmed value. The expected values "5.5258", "-1.9483", "0" and "139.7", "35.7", "9", "184.5215" are plain text-box contents, so reading Control.Text should give the same strings. The params array keeps the call sites short. The names must be the exact keys used with d.Text elsewhere: _txtlonmars, _txtlatmars, _txtztmars, _txtlon, _txtlat and _txtzt.

As an example, after d.Settings("_cmbmars", "3", "_txtlon", "90") the current code makes three separate Do calls to build the comparison with { "5.5258", "-1.9483", "0" }. The helper makes one Do call that returns the same three strings. In the restart check, { "139.7", "35.7", "9", "184.5215" } now costs one round trip instead of four.

@@ -53,6 +53,14 @@
 
 	static bool Visible(Driver d, string form) {
 		return d.Do(() => d.Get<Form>(form).Visible);
+	}
+
+	/// <summary>
+	/// Reads several control texts in one trip to the program's thread, so a row of fields costs
+	/// one call rather than one each and every field is read at the same moment.
+	/// </summary>
+	static string[] Texts(Driver d, params string[] names) {
+		return d.Do(() => names.Select(n => d.Get<Control>(n).Text).ToArray());
 	}
 
 	[Fact]
@@ -163,11 +171,11 @@
 			// A longitude of 90 moves sidereal time on by 90 / 15 = 6 hours. The 2-second leeway
 			// covers the time that passes between the two readouts.
 			d.Settings("_cmbmars", "3", "_txtlon", "90");
-			Assert.Equal(new[] { "5.5258", "-1.9483", "0" }, new[] { d.Text("_txtlonmars"), d.Text("_txtlatmars"), d.Text("_txtztmars") });
+			Assert.Equal(new[] { "5.5258", "-1.9483", "0" }, Texts(d, "_txtlonmars", "_txtlatmars", "_txtztmars"));
 			Assert.InRange(Driver.Apart(d.Readout(), before + TimeSpan.FromHours(6)), 0, 2);
 			// Site 0 is manual input, and choosing it resets the three Mars fields to 0.
 			d.Settings("_cmbmars", "0");
-			Assert.Equal(new[] { "0", "0", "0" }, new[] { d.Text("_txtlonmars"), d.Text("_txtlatmars"), d.Text("_txtztmars") });
+			Assert.Equal(new[] { "0", "0", "0" }, Texts(d, "_txtlonmars", "_txtlatmars", "_txtztmars"));
 			// The Mars zone is worked out again from the longitude, whatever was typed.
 			d.Settings("_txtlonmars", "90", "_txtztmars", "5");
 			// A longitude of 90 gives 90 / 15 = 6 hours, with the sign turned, so the zone is −6.
@@ -196,7 +204,7 @@
 			Assert.Equal("Mars LMST", Title(d));
 			// The settings form stays hidden when tenmon.ini exists.
 			Assert.False(Visible(d, "_frmsetting"));
-			Assert.Equal(new[] { "139.7", "35.7", "9", "184.5215" }, new[] { d.Text("_txtlon"), d.Text("_txtlat"), d.Text("_txtzt"), d.Text("_txtlonmars") });
+			Assert.Equal(new[] { "139.7", "35.7", "9", "184.5215" }, Texts(d, "_txtlon", "_txtlat", "_txtzt", "_txtlonmars"));
 			Assert.Equal(2, d.Do(() => d.Get<ComboBox>("_cmbmars").SelectedIndex));
 			Assert.Equal(1m, d.Do(() => d.Get<NumericUpDown>("_numdst").Value));
 			d.Settings("_cmbmars", "0", "_txtlonmars", "90", "_txtlatmars", "20");
@@ -205,7 +213,7 @@
 		}
 		// Mars coordinates typed in under "Manual input" come back as they were saved.
 		using (var d = new Driver(lines)) {
-			Assert.Equal(new[] { "90", "20", "-6" }, new[] { d.Text("_txtlonmars"), d.Text("_txtlatmars"), d.Text("_txtztmars") });
+			Assert.Equal(new[] { "90", "20", "-6" }, Texts(d, "_txtlonmars", "_txtlatmars", "_txtztmars"));
 		}
 	}
 
